The flexible duct works out its port positions and directions from the path ends in two separate places, once when a path is assigned and again when the 3D geometry is built. The two copies must always agree, yet nothing keeps them together, so a correction to one could miss the other. Keep that rule in one place, with ports, geometry and the public surface behaving exactly as now.

When a path is assigned, the PathElement setter transforms it, stores LENGTH, and then declares two zero points and two zero vectors, passes them by ref to GetBSplineEndOrientations and copies the results onto _ports[0] and _ports[1]. Create3DElements does the same after Setup, with the same four locals, the same call and the same four assignments. The only difference between the two blocks is spacing inside one DPoint3d constructor. The rule that port 0 sits at the start of the path and port 1 at its end is therefore written twice, and a change to one copy, say to flip a direction, would leave a duct whose ports move between assignment and build.

I want one private method that reads _pathElement and places both ports, called from both spots. Dropping one of the two computations looks tempting but would change behaviour. The comment in Create3DElements says the build replaces the origin placement made by Setup, so the build needs its own placement, and the setter's placement is what makes the ports right before any geometry exists. Having the method return the four values would only move the duplication into the assignments, since neither block uses the locals for anything else.

Order matters in both places. In the setter the call has to stay after _pathElement.Transform and the LENGTH write, because the ends must be read from the transformed path. In Create3DElements it has to stay after the block containing Setup and before the creatingInsulation check that follows, outside both, so that it still runs whatever that flag holds. The method needs a path to be set. The setter already calls _pathElement.Transform just before, so that holds there; Create3DElements probably returns early without a path, which I will confirm, and its present lines pass the same field anyway. I will state the requirement in the method's summary and keep the method private, so that nothing is added for callers or subclasses to depend on.

Take a straight path whose ends are reported as (0,0,0) and (100,0,0). Today the setter gives port 0 the location (0,0,0) and port 1 the location (100,0,0), each with its reported end vector as direction, and Create3DElements assigns the same values again for the same path. With the shared method both moments give those same locations and directions, because the starting zeros, the argument order and the assignment order are all kept.

The tests already construct this duct with MAIN_DIAMETER 20, RIDGE_DISTANCE 5 and an INSULATION_THICKNESS of 2, so an insulated duct is a natural case to lean on. A useful test would assign a path, record both ports' Location and Direction, call Create3DElements and check that they are the same afterwards. It should also check that port 1 is at the far end and not back at the origin, since that is what would show if the placement were lost after Setup.

@@ -79,18 +79,27 @@
                     _bmECObject.Transform3d = _app.TransformFromPath(_pathElement);
                     _pathElement.Transform(_bmECObject.Transform3d, true);
                     _bmECObject.SetDoubleValue("LENGTH", _app.getPathLength(_pathElement));
-                    DPoint3d startPoint = new DPoint3d(0, 0, 0);
-                    DVector3d startVectorGlobal = new DVector3d(0, 0, 0);
-                    DPoint3d endPoint = new DPoint3d(0, 0, 0);
-                    DVector3d endVectorGlobal = new DVector3d(0, 0, 0);
-                    _app.GetBSplineEndOrientations(ref startPoint, ref startVectorGlobal, ref endPoint, ref endVectorGlobal, _pathElement);
-
-                    _ports[0].Location = startPoint;
-                    _ports[0].Direction = startVectorGlobal;
-                    _ports[1].Location = endPoint;
-                    _ports[1].Direction = endVectorGlobal;
+                    PlacePortsAtPathEnds();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts port 0 at the start and port 1 at the end of the path, with the end vectors as
+        /// directions. _pathElement must be set before this call.
+        /// </summary>
+        private void PlacePortsAtPathEnds()
+        {
+            DPoint3d startPoint = new DPoint3d(0, 0, 0);
+            DVector3d startVectorGlobal = new DVector3d(0, 0, 0);
+            DPoint3d endPoint = new DPoint3d(0, 0, 0);
+            DVector3d endVectorGlobal = new DVector3d(0, 0, 0);
+            _app.GetBSplineEndOrientations(ref startPoint, ref startVectorGlobal, ref endPoint, ref endVectorGlobal, _pathElement);
+
+            _ports[0].Location = startPoint;
+            _ports[0].Direction = startVectorGlobal;
+            _ports[1].Location = endPoint;
+            _ports[1].Direction = endVectorGlobal;
         }
 
         /// <summary>
@@ -218,18 +227,9 @@
                 Setup();
             }
 
-            DPoint3d startPoint = new DPoint3d(0, 0, 0);
-            DVector3d startVectorGlobal = new DVector3d(0, 0, 0);
-            DPoint3d endPoint = new DPoint3d(0,0,0);
-            DVector3d endVectorGlobal = new DVector3d(0, 0, 0);
-            _app.GetBSplineEndOrientations(ref startPoint, ref startVectorGlobal, ref endPoint, ref endVectorGlobal, _pathElement);
-
             // Ports are moved to the path ends on every build, replacing the origin placement made
             // by Setup.
-            _ports[0].Location = startPoint;
-            _ports[0].Direction = startVectorGlobal;
-            _ports[1].Location = endPoint;
-            _ports[1].Direction = endVectorGlobal;
+            PlacePortsAtPathEnds();
 
             if (!creatingInsulation)
             {
